The upgrade check can only answer one question: can any attack unit be upgraded at all. The result screen uses that to show its button. A screen that lists units cannot ask about a single unit, and it cannot learn what blocks one. The possible blocks are full level, not enough level progress, too little money, or too little material. Screens would otherwise have to copy the level, money and material rules.

Please expose, per unit id, whether it can be upgraded and the reason when it cannot. The existing any-unit check must keep giving the same answer. An id that is not an attack unit, or has no rows in the unit table, should simply count as not upgradable.

Today `CanUpgradeMilitary()` walks the ids 10010001 through 10010008. For each id it reads the row count of `TemplateMilitary` as the maximum level and the saved level under `id + "level"`, defaulting to 1. It skips units already at or above the maximum. It then loads the next level's row and skips it when `GetNormalAcLevel() + 1` is below `unlockNeedLv`. It returns true as soon as the saved money covers `luoCaoCnt` and the saved count for `stuffId` covers `stuffNum`. All the knowledge of what makes a unit upgradable sits inside that loop, and the loop only ever reports one combined boolean.

The result screen calls this to decide whether its OK button is active, and that use is fine. The gap is everything else. A per-unit list or an upgrade dialog probably wants to mark single units, or to say "not enough gold" versus "needs more level progress". Such code would have to repeat the row-count trick, the `+ 1` unlock comparison and the three PlayerPrefs keys. A copy like that drifts quickly.

I want to pull the body of the loop out into a per-id function that returns a state instead of a bare yes or no. A small public enum fits here: Ready, Invalid, MaxLevel, Locked, LackMoney, LackStuff. Each value maps to one `continue` or return in the current loop, except Invalid, which is new. I keep a boolean per-id check as well, because most callers only want the yes or no and should not have to compare against Ready. The any-unit function keeps its name and signature and becomes a loop over the per-id boolean, so the result screen's call is untouched.

I also considered returning the next-level `TemplateMilitary` row, or an out parameter, and letting callers work out the reason themselves. That pushes the comparisons back into the callers, which is the duplication I am trying to remove. An enum keeps the rules in one place and stays cheap. A string message would mix text into this data helper. The file already hands out Chinese names from `GetItemName`, but the reason wording belongs to the screens.

The order of the checks has to stay exactly as the loop has it, so that the any-unit answer does not change: max level first, then unlock, then money, then material. The original tests money and material in one `&&`. Splitting it into two early returns gives the same yes or no, because Ready is reached only when both hold. When both are short, the money shortage is reported, since it is checked first. I note that in a comment so nobody mistakes LackMoney for "material is fine".

A per-id entry point now takes arbitrary ids, so it needs an Invalid state. An id outside 1001xxxx is rejected through the existing `IsMilitary`. An id in that range with no rows, where `GetDataByType` returns null as `IsProp` already relies on, is also Invalid instead of failing on `.Count`. For the eight ids the loop visits, the table presumably has rows, or the current code would already fail on them. So the any-unit answer is unchanged in every case that works today, and only a missing table is now treated as "not upgradable".

The bounds 10010001 and 10010008 become two public constants. A unit list can then iterate over the same range that the any-unit check uses, instead of keeping its own copy of the magic numbers. The loop reads them in place of the literals, with the same inclusive `<=` upper bound. The header comment at the top of the file describes only the any-unit check, so I extend it to mention the per-unit answer and the reason.

Take a unit at saved level 2 whose table has 5 rows, where the level-3 row has `unlockNeedLv` 6 and the player's normal level is 4. Today 4 + 1 = 5 < 6, so the loop just moves on, and the unit adds nothing to the final false. With the new code, `GetMilitaryUpgradeState` returns Locked for that id, `CanUpgradeMilitary(id)` returns false, and the any-unit result is whatever the other units decide, exactly as before. Now suppose the same unit is unlocked, the saved money is 300 and `luoCaoCnt` is 500. Today the `&&` fails and the loop continues. Now the state is LackMoney, whatever the material count.

A unit at level 5 with 5 rows hits `level >= maxLv` and reports MaxLevel. This matches the old `continue`, and no next-level row is read, so the lookup for level 6 that does not exist is still avoided. An id such as 10020001, a defense unit, fails `IsMilitary` and reports Invalid without touching the table.

A test should pin down that `CanUpgradeMilitary()` gives the same value as before over a set of saved states. It should check each state for a single unit, covering level equal to the row count, the unlock boundary where `GetNormalAcLevel() + 1` equals `unlockNeedLv` (that is Ready, not Locked), money exactly equal to `luoCaoCnt` and material exactly equal to `stuffNum`, both of which count as enough, and both short, which gives LackMoney. It should also check that non-attack ids and ids without rows give Invalid and false.

@@ -1,15 +1,33 @@
 /*
  * Classifies item ids and maps them to names and icons. Missiles and props are recognised by
  * whether their table has the id, and attack and defense units by the id's leading digits. It also
- * checks saved levels, money and materials to tell whether any unit can be upgraded.
+ * checks saved levels, money and materials to tell whether a unit, or any unit, can be upgraded,
+ * and what stops a unit that cannot.
  */
 using UnityEngine;
+
+/// <summary>
+/// 兵种升级状态
+/// </summary>
+public enum MilitaryUpgradeState
+{
+    Ready,      // 可以升级
+    Invalid,    // 不是进攻兵种，或表中没有该兵种
+    MaxLevel,   // 已满级
+    Locked,     // 关卡进度不足
+    LackMoney,  // 金币不足
+    LackStuff,  // 材料不足
+}
 
 /// <summary>
 /// 物品id的分类与名称、图标
 /// </summary>
 public static class ConstantFun
 {
+    // 可升级的进攻兵种 id 范围（含两端）
+    public const int FIRST_MILITARY_ID = 10010001;
+    public const int LAST_MILITARY_ID = 10010008;
+
     public static bool IsMissile(int id)
     {
         // The first call loads the missile table.
@@ -72,28 +90,53 @@
     // 是否有已解锁的兵种，其下一级所需的金币和材料都已足够
     public static bool CanUpgradeMilitary()
     {
-        for (int id = 10010001; id <= 10010008; id++)
+        for (int id = FIRST_MILITARY_ID; id <= LAST_MILITARY_ID; id++)
         {
-            // The level count is the number of rows for the id.
-            int maxLv = CsvDoubleKeyManager.Instance.GetDataByType<TemplateMilitary>(id).Count;
-            int level = PlayerPrefs.GetInt(id + "level", 1);
-            if (level >= maxLv)
-            {
-                continue;
-            }
-            TemplateMilitary data = CsvDoubleKeyManager.Instance.GetData<TemplateMilitary>(id, level + 1);
-            // Example: normal level 4 gives 5, so a next level with unlockNeedLv 6 is skipped.
-            if (LevelManager.Instance.GetNormalAcLevel() + 1 < data.unlockNeedLv)
-            {
-                continue;
-            }
-            // Both the money and the material count must cover the next level's cost.
-            if (PlayerPrefs.GetInt(((int)PlayerPrefsKeys.MONEY_KEY).ToString(), 0) >= data.luoCaoCnt && PlayerPrefs.GetInt(data.stuffId.ToString(), 0) >= data.stuffNum)
+            if (CanUpgradeMilitary(id))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // 该兵种是否已解锁，且下一级所需的金币和材料都已足够
+    public static bool CanUpgradeMilitary(int id)
+    {
+        return GetMilitaryUpgradeState(id) == MilitaryUpgradeState.Ready;
+    }
+
+    // 该兵种的升级状态，不能升级时给出原因
+    public static MilitaryUpgradeState GetMilitaryUpgradeState(int id)
+    {
+        if (!IsMilitary(id) || CsvDoubleKeyManager.Instance.GetDataByType<TemplateMilitary>(id) == null)
+        {
+            return MilitaryUpgradeState.Invalid;
+        }
+        // The level count is the number of rows for the id.
+        int maxLv = CsvDoubleKeyManager.Instance.GetDataByType<TemplateMilitary>(id).Count;
+        int level = PlayerPrefs.GetInt(id + "level", 1);
+        if (level >= maxLv)
+        {
+            return MilitaryUpgradeState.MaxLevel;
+        }
+        TemplateMilitary data = CsvDoubleKeyManager.Instance.GetData<TemplateMilitary>(id, level + 1);
+        // Example: normal level 4 gives 5, so a next level with unlockNeedLv 6 is locked.
+        if (LevelManager.Instance.GetNormalAcLevel() + 1 < data.unlockNeedLv)
+        {
+            return MilitaryUpgradeState.Locked;
+        }
+        // Both the money and the material count must cover the next level's cost. Money is
+        // checked first, so a unit short of both reports LackMoney.
+        if (PlayerPrefs.GetInt(((int)PlayerPrefsKeys.MONEY_KEY).ToString(), 0) < data.luoCaoCnt)
+        {
+            return MilitaryUpgradeState.LackMoney;
+        }
+        if (PlayerPrefs.GetInt(data.stuffId.ToString(), 0) < data.stuffNum)
+        {
+            return MilitaryUpgradeState.LackStuff;
+        }
+        return MilitaryUpgradeState.Ready;
     }
 
     // 配置文字中的 "\n" 换成换行
